When a reference list used for fuel names holds the same id twice, the lookup behind the tax year editor's grid cells fails with a generic message about a sequence having more than one match. It doesn't say which reference table is at fault, which id is duplicated or which rows collide, so whoever reads the trace has to search four lists by hand. Make that failure name the table, the id, the number of matching rows and their fuels. It should still be an InvalidOperationException, and lookups that find one row or none must return what they return today.

GetReferenceTableItem turns an id into a fuel name for display. It picks one of four lists by the ReferenceTable value, calls SingleOrDefault on it with the id, and falls back to DEFAULT_NULL_TEXT when there is no row or the row has no Fuel. Grid cell display code uses it to fill DisplayText, so a failure here happens while a cell is being drawn, with no user action that points at the cause.

The weakness is in the one case where the method throws by design. If two rows share an id, SingleOrDefault raises an InvalidOperationException whose text comes from LINQ and only says that more than one element matched. All four arms use the same call, so nothing in that text separates NCV from EmissionFactorCH4, EmissionFactorCO2 or EmissionFactorN2O. The method knows the table, the id and the rows at that moment, and all of it is lost from the message.

The duplicate should remain an error. Switching to FirstOrDefault would stop the exception, but it would quietly show one of two fuels in a tax calculation screen, which is worse than failing. I also don't want to return DEFAULT_NULL_TEXT for duplicates, because that would make bad reference data look like a missing entry. So the rule stays strict, the exception type stays InvalidOperationException, and only the message gains content.

I could wrap the switch in a catch for InvalidOperationException and rethrow with a better text, but that would also relabel any other exception of that type that a list might raise while being read, and it would still not know the fuels. Counting the matches directly is more honest. The four lists probably hold different row types, so I have each arm filter by id and project to Fuel, and pass the resulting strings to one small helper, GetSingleFuel. That way the check and the wording exist once, without needing a common row type.

Take table NCV and id 7, with two rows whose fuels are Diesel and Gas oil. Today that gives the generic LINQ exception. With the new lines it gives "Reference table NCV has 2 rows with id 7: 'Diesel', 'Gas oil'. Each id must be unique within the table." With a single row for id 7 and Fuel Diesel, both versions return Diesel: the helper gets a list of one and SingleOrDefault on it hands back that string.

The null cases need care, because projecting to Fuel removes the distinction between no row and a row without a fuel. For a normal lookup that doesn't matter, since both already end in DEFAULT_NULL_TEXT, and I keep that fallback in the arms. For duplicates it does matter: two rows with id 7 must still count as two even when one has a null Fuel. The projection keeps null entries, so the count is right, and the message lists such a row as (no fuel) instead of leaving an empty gap. An unlisted table kind still goes to the discard arm.

The helper has no tracing of its own. It throws inside the try of GetReferenceTableItem, where the exception is traced and rethrown, so a second wrapper would only report the same failure twice. The comment at the top of the file says every method has the tracing shape, so it has to mention this exception. The comment above the switch credits SingleOrDefault with the throw and needs to name the helper instead. IEnumerable in the helper's signature calls for the System.Collections.Generic import.

Tests should pin down the duplicate case for each of the four tables, checking the exception type and that the message contains the table name, the id, the count and both fuels. One duplicate should have a null Fuel, to show that it's still counted and listed. Beyond that, one match, no match, and one match with a null Fuel should keep returning the fuel, DEFAULT_NULL_TEXT and DEFAULT_NULL_TEXT respectively.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor's grid behaviour: tier display text, fuel-name lookups, a mapping between
- * two calculation enums, a context-menu entry and disposal. Every method is wrapped in the same
- * tracing shape. Entry is traced only when Log.ShouldTrace allows it. The body runs inside a try,
+ * two calculation enums, a context-menu entry and disposal. Every method except GetSingleFuel,
+ * whose caller traces its exceptions, is wrapped in the same tracing shape. Entry is traced only
+ * when Log.ShouldTrace allows it. The body runs inside a try,
  * and exceptions are traced under the name "$exception" and rethrown unchanged. Return values are
  * traced on leave. The display-text handler depends on the Year and
  * CurrentCalculationLabelSelected state of the editor, and the lookup reads the four reference
@@ -9,6 +10,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -101,14 +103,15 @@
             try
             {
                 // Each arm returns DEFAULT_NULL_TEXT when no row has the id or the matching row's
-                // Fuel is null. An unlisted table kind also yields it. SingleOrDefault throws if
-                // two rows share the id, and that exception is traced and rethrown.
+                // Fuel is null. An unlisted table kind also yields it. GetSingleFuel throws if
+                // several rows share the id, with a message that names the table, the id and the
+                // fuels, and that exception is traced and rethrown.
                 result = referenceTable switch
                 {
-                    Data.DTO.CarbonX.ReferenceTable.NCV => _referenceTableNCVDto.SingleOrDefault(r => r.Id == id)?.Fuel ?? DEFAULT_NULL_TEXT,
-                    Data.DTO.CarbonX.ReferenceTable.EmissionFactorCH4 => _referenceTableEFCH4.SingleOrDefault(r => r.Id == id)?.Fuel ?? DEFAULT_NULL_TEXT,
-                    Data.DTO.CarbonX.ReferenceTable.EmissionFactorCO2 => _referenceTableEFCO2.SingleOrDefault(r => r.Id == id)?.Fuel ?? DEFAULT_NULL_TEXT,
-                    Data.DTO.CarbonX.ReferenceTable.EmissionFactorN2O => _referenceTableEFN2O.SingleOrDefault(r => r.Id == id)?.Fuel ?? DEFAULT_NULL_TEXT,
+                    Data.DTO.CarbonX.ReferenceTable.NCV => GetSingleFuel(referenceTable, id, _referenceTableNCVDto.Where(r => r.Id == id).Select(r => r.Fuel)) ?? DEFAULT_NULL_TEXT,
+                    Data.DTO.CarbonX.ReferenceTable.EmissionFactorCH4 => GetSingleFuel(referenceTable, id, _referenceTableEFCH4.Where(r => r.Id == id).Select(r => r.Fuel)) ?? DEFAULT_NULL_TEXT,
+                    Data.DTO.CarbonX.ReferenceTable.EmissionFactorCO2 => GetSingleFuel(referenceTable, id, _referenceTableEFCO2.Where(r => r.Id == id).Select(r => r.Fuel)) ?? DEFAULT_NULL_TEXT,
+                    Data.DTO.CarbonX.ReferenceTable.EmissionFactorN2O => GetSingleFuel(referenceTable, id, _referenceTableEFN2O.Where(r => r.Id == id).Select(r => r.Fuel)) ?? DEFAULT_NULL_TEXT,
                     _ => DEFAULT_NULL_TEXT
                 };
             }
@@ -132,6 +135,24 @@
                 Log.TraceLeave(methodName, traceLevel, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Fuel text of the only row that matched the id, or null when no row matched
+        /// or the row has no Fuel. Several matches are a fault in the reference data and throw.
+        /// </summary>
+        private static string GetSingleFuel(RenveFen.Data.DTO.CarbonX.ReferenceTable referenceTable, int id, IEnumerable<string> matchingFuels)
+        {
+            var fuels = matchingFuels.ToList();
+            if (fuels.Count > 1)
+            {
+                // A row with a null Fuel still counts as a match, so it is listed as well.
+                var fuelList = string.Join(", ", fuels.Select(fuel => fuel == null ? "(no fuel)" : $"'{fuel}'"));
+                throw new InvalidOperationException(
+                    $"Reference table {referenceTable} has {fuels.Count} rows with id {id}: {fuelList}. " +
+                    "Each id must be unique within the table.");
+            }
+            return fuels.SingleOrDefault();
         }
 
         /// <summary>
